In UIExtNeonLight, a cursor is spread over three parallel lists: elapsed time, step number and direction. Every place that creates, drops or advances a cursor repeats the same lines once per list. Update also carries the same copy-out and copy-back block in two branches. Missing one list in any of these places would leave the cursors out of step, and the repetition hides the small differences that matter. Make each of these cursor operations exist only once. Light sequence, timing, spawning and removal must stay exactly as they are, and existing public and protected members must remain.

A cursor here is not an object. It is one index shared by m_threadIntervalCells, m_threadIntervalNums and m_threadIntervalDirs, so each thing done to a cursor has to be done three times. Filling the lists takes three while loops, trimming them takes three more, spawning takes three Insert calls and dropping the oldest takes three RemoveAt calls. Only the comments say that these triples belong together; nothing in the code itself enforces it.

The advance step is the heavier case. In both list-driven branches of update, three values are copied into m_currentThreadIntervalCell, m_currentThreadIntervalNum and m_currentThreadIntervalDir, updateOneThread runs on them by ref, and three values are copied back. The two copies of that block differ only in the last argument and in what happens to the return value. Those are the two facts worth seeing, and they sit in the middle of six lines of plumbing.

None of this misbehaves today. The weakness is what it costs to touch: an extra per-cursor value, or a different starting direction, has to be written in several places, and forgetting one list gives either an index out of range or a cursor that runs with another cursor's direction. So I want three operations, each written once: insert a fresh cursor at the front, remove the last cursor, and advance the cursor at a given index.

The obvious alternative is a small cursor class and a single list of it. That would be the tidier model, but the three lists are protected fields, and a subclass may read or fill them. Replacing them is a wider change than the duplication calls for. Protected helper methods that work on the existing lists give most of the benefit and leave every existing member where it is.

For creation I need one helper that serves both the initial fill and the spawn. The fill appends with Add while the spawn uses Insert at 0, so at first sight they differ. They do not differ in result during a fill, because every entry being added is the same: 0 elapsed, step 0, direction 1. With m_configThreadCount at 3 and empty lists, the present loops give cells 0, 0, 0, nums 0, 0, 0 and dirs 1, 1, 1. Three front insertions give exactly the same lists. I therefore call the helper insertFrontThread and skip an index parameter that would only ever matter for one caller.

Collapsing three loops into one means the loop condition looks at m_threadIntervalCells alone. That is sound as long as the three lists have equal length. Every place I am working on changes all three together, so the lengths stay equal through these operations, and after this the helpers make that hard to break. The only way to see a difference would be a subclass that deliberately gives the lists different lengths, and indexing all three with the same i in update already rules that out as a sensible state.

Trimming follows the same reasoning. With four entries in each list, the present code removes three from the cells, then three from the nums, then three from the dirs. The new loop removes one complete cursor three times. Either way index 0 survives in each list with its values untouched, and the other three entries are gone. I do not add any clearing of the surviving entry, since these lines do not do that now.

The spawn and removal in the single-count branch deserve a check with values. Take m_configInterval 0.1, m_configThreadInterval 0.25, cells 0 and 0.02, nums 3 and 6, dirs 1 and 1. The front cursor has covered 0.3, which is at least 0.25, so a cursor is inserted: cells become 0, 0, 0.02 and nums 0, 3, 6. If reachEnd is true as well, the last entry goes and cells 0, 0 with nums 0, 3 remain. The new lines give the same numbers, because the insertion still comes before the removal and the removal still takes the entry at the end, not the one just added.

The return value needs care. In the single-count branch the result for index 0 is ignored, and only later cursors write reachEnd. It is tempting to fold the if and else into one call that passes i == 0 as the flag and always assigns the result. That would let a true result from the front cursor, when it is alone, trigger a removal that cannot happen now. I keep the if and else, with one short call in each, so the ignored result stays visibly ignored. The other branch also discards the result, as it does at present.

For the advance helper I could use local variables in place of the m_currentThreadInterval fields, which would read more cleanly. But the same three fields are what the branch with no list hands to updateOneThread, and being protected they can be read by a subclass after an update. Keeping them as the working copies means they end each call holding the same values as before, so I leave that alone and let the helper load them, run the step, store them and pass on the result.

I also leave updateOneThread untouched. The branch that works without the lists calls it directly on the fields, so merging the load and store into it would not fit that caller. A separate updateThreadAt that wraps it is the smaller step. Outside this class, I know that the weapon draw view keeps lists of UIExtNeonLight and has its own helpers to stop them; no public signature changes, so that code compiles and behaves as it does now.

A test should pin the list contents and not the helpers. A small subclass can expose the three lists, then check the state after a fill with a count of 3, after a trim from several cursors to one, and after updates that spawn and remove in the same call. It should assert that the three lists have equal length after every update, and that a lone front cursor is never removed. Comparing the lists step by step over a fixed series of deltaTime values, for a count of 1 and a count above 1, would cover the advance path too.

@@ -224,19 +224,24 @@
         {
             while( m_threadIntervalCells.Count < m_configThreadCount )
             {
-                m_threadIntervalCells.Add( 0 );
-            }
-
-            while( m_threadIntervalNums.Count < m_configThreadCount )
-            {
-                m_threadIntervalNums.Add( 0 );
-            }
-
-            while( m_threadIntervalDirs.Count < m_configThreadCount )
-            {
-                m_threadIntervalDirs.Add( 1 );
-            }
-        }
+                insertFrontThread();
+            }
+        }
+    }
+
+    protected void insertFrontThread()
+    {
+        // A fresh cursor has no elapsed time, has taken no step and moves forward.
+        m_threadIntervalCells.Insert( 0, 0 );
+        m_threadIntervalNums.Insert( 0, 0 );
+        m_threadIntervalDirs.Insert( 0, 1 );
+    }
+
+    protected void removeLastThread()
+    {
+        m_threadIntervalCells.RemoveAt( m_threadIntervalCells.Count - 1 );
+        m_threadIntervalNums.RemoveAt( m_threadIntervalNums.Count - 1 );
+        m_threadIntervalDirs.RemoveAt( m_threadIntervalDirs.Count - 1 );
     }
 
     public void start()
@@ -361,17 +366,7 @@
             // In spawning mode, the run restarts with a single cursor.
             while( m_threadIntervalCells.Count > 1 )
             {
-                m_threadIntervalCells.RemoveAt( m_threadIntervalCells.Count - 1 );
-            }
-
-            while( m_threadIntervalNums.Count > 1 )
-            {
-                m_threadIntervalNums.RemoveAt( m_threadIntervalNums.Count - 1 );
-            }
-
-            while( m_threadIntervalDirs.Count > 1 )
-            {
-                m_threadIntervalDirs.RemoveAt( m_threadIntervalDirs.Count - 1 );
+                removeLastThread();
             }
         }
     }
@@ -434,15 +429,7 @@
         {
             for( int i = 0; i < m_configThreadCount; ++i )
             {
-                m_currentThreadIntervalCell = m_threadIntervalCells[i];
-                m_currentThreadIntervalNum = m_threadIntervalNums[i];
-                m_currentThreadIntervalDir = m_threadIntervalDirs[i];
-
-                updateOneThread( deltaTime, m_configInterval, ref m_currentThreadIntervalCell, ref m_currentThreadIntervalNum, ref m_currentThreadIntervalDir, true );
-
-                m_threadIntervalCells[i] = m_currentThreadIntervalCell;
-                m_threadIntervalNums[i] = m_currentThreadIntervalNum;
-                m_threadIntervalDirs[i] = m_currentThreadIntervalDir;
+                updateThreadAt( i, deltaTime, true );
             }
         }
         else if( m_configThreadCount == 1 )
@@ -455,22 +442,14 @@
             int count = m_threadIntervalCells.Count;
             for( int i = 0; i < count; ++i )
             {
-                m_currentThreadIntervalCell = m_threadIntervalCells[i];
-                m_currentThreadIntervalNum = m_threadIntervalNums[i];
-                m_currentThreadIntervalDir = m_threadIntervalDirs[i];
-
                 if( i == 0 )
                 {
-                    updateOneThread( deltaTime, m_configInterval, ref m_currentThreadIntervalCell, ref m_currentThreadIntervalNum, ref m_currentThreadIntervalDir, true );
+                    updateThreadAt( i, deltaTime, true );
                 }
                 else
                 {
-                    reachEnd = updateOneThread( deltaTime, m_configInterval, ref m_currentThreadIntervalCell, ref m_currentThreadIntervalNum, ref m_currentThreadIntervalDir, false );
-                }
-
-                m_threadIntervalCells[i] = m_currentThreadIntervalCell;
-                m_threadIntervalNums[i] = m_currentThreadIntervalNum;
-                m_threadIntervalDirs[i] = m_currentThreadIntervalDir;
+                    reachEnd = updateThreadAt( i, deltaTime, false );
+                }
             }
 
             // A new cursor is spawned at the front once the current front cursor has covered
@@ -479,22 +458,35 @@
             if( m_threadIntervalCells.Count <= 0
                 || ( m_threadIntervalNums[0] * m_configInterval + m_threadIntervalCells[0] ) >= m_configThreadInterval )
             {
-                m_threadIntervalCells.Insert( 0, 0 );
-                m_threadIntervalNums.Insert( 0, 0 );
-                m_threadIntervalDirs.Insert( 0, 1 );
+                insertFrontThread();
             }
 
             if( reachEnd )
             {
-                m_threadIntervalCells.RemoveAt( m_threadIntervalCells.Count - 1 );
-                m_threadIntervalNums.RemoveAt( m_threadIntervalNums.Count - 1 );
-                m_threadIntervalDirs.RemoveAt( m_threadIntervalDirs.Count - 1 );
+                removeLastThread();
             }
         }
         else
         {
             updateOneThread( deltaTime, m_configInterval, ref m_currentThreadIntervalCell, ref m_currentThreadIntervalNum, ref m_currentThreadIntervalDir, true );
         }
+    }
+
+    protected bool updateThreadAt( int index, float deltaTime, bool resetOnEnd )
+    {
+        // List entries cannot be passed by ref, so the cursor is advanced in the scratch fields
+        // and then stored back.
+        m_currentThreadIntervalCell = m_threadIntervalCells[index];
+        m_currentThreadIntervalNum = m_threadIntervalNums[index];
+        m_currentThreadIntervalDir = m_threadIntervalDirs[index];
+
+        bool reachEnd = updateOneThread( deltaTime, m_configInterval, ref m_currentThreadIntervalCell, ref m_currentThreadIntervalNum, ref m_currentThreadIntervalDir, resetOnEnd );
+
+        m_threadIntervalCells[index] = m_currentThreadIntervalCell;
+        m_threadIntervalNums[index] = m_currentThreadIntervalNum;
+        m_threadIntervalDirs[index] = m_currentThreadIntervalDir;
+
+        return reachEnd;
     }
 
     protected bool updateOneThread( float deltaTime, float currentInterval, ref float intervalCell, ref int intervalNum, ref int intervalDir, bool resetOnEnd )
